An edit to an insights report that can never succeed is still allowed to start. If the description is over 10240 characters once trimmed, or the environment group list contains a null entry, nothing on the command objects. The report is loaded and the tenant tags are resolved before the request fails. That work is wasted, and it grows with the size of the report. Such commands should be refused during validation, with an error that names the offending field. Every command that succeeds today, including one with a whitespace-padded description, must still be accepted.

This class is a message contract, so it has no loop or query of its own to speed up. What it does control is which commands are allowed to reach the expensive part of an edit. The cheapest work is work that never begins, and today the command lets through two kinds of input that are certain to fail later.

The first is the description. The property carries only `Optional`, and its comment says nothing beyond how it is set and that null is allowed. The second is the environment groups. `Required` there checks that the list itself is not null, as the comment says, so a list holding a null entry counts as present and passes.

The cost sits in the handler. `ModifyInsightsReportCommandHandler` awaits the report from its store first, then reads `e.Name` from each environment group and maps every tenant tag to an id, and it calls `TrimAndVerifyLengthLessThan(10240)` on the description only after that. An oversized description therefore pays for nearly everything a good request pays for, and a null group pays for the load and then probably ends in a null reference error that tells the caller nothing useful.

Take a command with a 12000-letter description, two environment groups and 300 tenant tags. At present no rule on `Description` looks at its length, so the command passes, the report is read, 300 tags are resolved, and only then is the text refused. With the new check, 12000 is above `MaxDescriptionLength`, trimming removes nothing, and validation yields "Description must be no more than 10240 characters." against `Description`. The load and the 300 lookups do not happen.

The obvious alternative is `MaxLength(10240)` on the property, and I decide against it. That attribute counts the raw string, while the limit in force applies to trimmed text. A description of 10200 letters followed by 100 spaces is 10300 characters long, and it trims to 10200. The attribute would turn that away although it is saved today. The new check sees 10300, goes on to measure the trimmed length, finds 10200 and accepts it.

The boundary needs the same care. The name of the later check says "less than", which leaves some doubt about a trimmed length of exactly 10240. I refuse only lengths above 10240, so the contract is never stricter than the check behind it. If exactly 10240 turns out to fail later, that one length keeps failing where it fails now, which is a better mistake than blocking a description that would have been saved.

The check itself should cost next to nothing for ordinary commands, since every edit runs it. A null description, or one whose raw length is already within the limit, returns at once, because trimming can only shorten it. Only a longer string is trimmed, and there I measure a span, so no second copy of a large string is allocated just to read its length. Trimming a span drops the same leading and trailing whitespace as `string.Trim()`, so the two measurements agree.

For the environment groups I walk the list by index and report each null entry with its position counted from one. A list of a real group followed by null satisfies `Required` today and goes on to the handler. With the new check it yields "Environment group 2 must not be null." against `EnvironmentGroups`. An empty list produces no errors and stays valid. I do not apply the groups' own `Name` rules here: the existing comment ties those to whether the validator walks into nested objects, and enforcing them from this class could refuse commands that are accepted now.

`IValidatableObject` fits because both rules need a little code, and it comes from the `System.ComponentModel.DataAnnotations` namespace that already supplies `Required`. The standard `Validator` calls it only once the property attributes have passed, so a null group list is normally reported by `Required` before this code runs. I still stop early on a null list, because another validator could call the method in a different order, and `Required` already owns that error. I implement the method explicitly, so the command gains no new public member.

What depends on the rest of the program is whether the pipeline in front of the handler honours that interface. The standard `Validator` and web model validation both do, and the command already relies on data annotations, so it probably works as intended, but it still has to be checked. If some route sends the command without validating it, nothing gets worse: the handler's own length check remains, and such a route behaves as it does now.

Callers will notice one difference, and it is the wanted one. The two failing inputs now come back as validation errors attached to a field, with new message texts, in place of whatever the later failure produced. If a command has both faults, both are reported together. The limit now lives in two places, here and in the handler, so the constant's comment says they must agree. Sharing one constant would be tidier, but that means touching the handler, and it can follow separately.

Tests should run the command through `Validator.TryValidateObject` and pin the edges: a null description, exactly 10240 letters, 10241 letters, and 10200 letters with 100 trailing spaces, where only the third fails. For groups, an empty list and a list of real groups pass, while a null in second place gives one error naming position 2. One further test at the pipeline level should send an oversized description and assert that the report store is never asked for the report, since that is the saving this is for.

@@ -4,6 +4,9 @@
  * the environment groups and a NodaTime time zone. The response returns the resulting report
  * resource. Every value except `Description` is passed through the constructor and marked
  * required.
+ *
+ * The command also validates itself, so that an edit which is bound to fail is refused before the
+ * report is loaded and its tenant tags are resolved.
  */
 using NodaTime;
 using Octopus.Core.Model.Projects;
@@ -13,6 +16,7 @@
 using CalvaDor.MessageContracts.Features.Spaces;
 using CalvaDor.MessageContracts.Features.TagSets;
 using CalvaDor.MessageContracts.Features.Tenants;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using CalvaDor.MessageContracts.Features.Projects;
@@ -22,8 +26,14 @@
 
 [Experimental]
 [MessageContract]
-public class ModifyInsightsReportCommand : ICommand<ModifyInsightsReportCommand, ModifyInsightsReportResponse>, ISpaceScoped
+public class ModifyInsightsReportCommand : ICommand<ModifyInsightsReportCommand, ModifyInsightsReportResponse>, ISpaceScoped, IValidatableObject
 {
+    /// <summary>
+    /// The longest description, after trimming, that is let through. It must agree with the limit
+    /// the command handler applies when it changes the report.
+    /// </summary>
+    const int MaxDescriptionLength = 10240;
+
     public ModifyInsightsReportCommand(
         SpaceId spaceId,
         InsightsReportId id,
@@ -69,7 +79,8 @@
 
     /// <summary>
     /// `Description` is not a constructor argument, so callers set it through the property. A null
-    /// value is allowed.
+    /// value is allowed. Text longer than `MaxDescriptionLength` is refused during validation;
+    /// whitespace at either end does not count towards that length.
     /// </summary>
     [Optional]
     public string? Description { get; set; }
@@ -102,13 +113,56 @@
 
     /// <summary>
     /// The groups are checked against their own `Name` rules only where the validator walks into
-    /// nested objects. `Required` here checks only that the list is not null.
+    /// nested objects. `Required` here checks only that the list is not null; null entries inside
+    /// the list are refused by the command's own validation.
     /// </summary>
     [Required]
     public IReadOnlyList<InsightsEnvironmentGroupResource> EnvironmentGroups { get; set; }
 
     [Required]
     public DateTimeZone TimeZone { get; set; }
+
+    /// <summary>
+    /// Refuses input that is certain to fail later, using nothing but the command itself. This runs
+    /// for every edit, so it has to stay cheap for valid commands.
+    /// </summary>
+    IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+    {
+        if (IsDescriptionTooLong(Description))
+        {
+            yield return new ValidationResult(
+                $"Description must be no more than {MaxDescriptionLength} characters.",
+                new[] { nameof(Description) });
+        }
+
+        // A missing list is already reported by `Required`.
+        if (EnvironmentGroups == null)
+        {
+            yield break;
+        }
+
+        for (var i = 0; i < EnvironmentGroups.Count; i++)
+        {
+            if (EnvironmentGroups[i] == null)
+            {
+                yield return new ValidationResult(
+                    $"Environment group {i + 1} must not be null.",
+                    new[] { nameof(EnvironmentGroups) });
+            }
+        }
+    }
+
+    static bool IsDescriptionTooLong(string? description)
+    {
+        // Trimming can only shorten the text, so most descriptions are settled by their raw length.
+        if (description == null || description.Length <= MaxDescriptionLength)
+        {
+            return false;
+        }
+
+        // Measure a span, so that a large string is not copied just to learn its trimmed length.
+        return description.AsSpan().Trim().Length > MaxDescriptionLength;
+    }
 }
 
 [Experimental]
